A Stripe error goes through StripeRefusalCodes.Classify and comes back as a bare StripePaymentError, with nothing saying why. Three cases look the same in a log today:

- an Unrecognized caused by a missing top-level code, by an unlisted code, or by an unlisted decline code under card_declined;
- a card_declined with no decline code, and a card_declined whose decline code is explicitly final;
- a decline code the top-level code never looked at.

The classifier should also report which rule reached its verdict, with the codes it was given and a short readable explanation. Classify must keep returning exactly what it returns now.

The classifier works in two stages. Classify runs a switch over the top-level code in a fixed order: null, then the authentication set, then the retryable set, then the card_declined constant, then the final set. Anything else falls to Unrecognized. Only the card_declined arm looks at the decline code, by handing it to ClassifyDecline. That method returns Declined for a null or final decline code, AuthenticationRequired for an authentication decline code, and Retryable or Unrecognized for the rest. Both methods return a StripePaymentError straight away, so the path taken is lost as soon as the value comes back.

That loss is the gap. StripePaymentError has four outcomes but the classifier has ten distinct exits. Unrecognized alone can come from a null top-level code, from a top-level code in no set, or from a card_declined whose decline code is in no set. Declined can come from a card_declined with no decline code, a card_declined with a final decline code, or a top-level code in the final set. Someone reading a failed charge in the panel cannot tell these apart without re-running the logic in their head.

The ordinal comparison makes this worse. The header comment says plainly that a code differing only in case falls through to Unrecognized. So an unexpected Unrecognized may mean Stripe sent a code we have never listed. It may also mean a known code arrived in a different case. Neither is visible from the result.

There is also a silent discard. The summary over RetryableCodes already notes that a top-level code in that set is Retryable whatever decline code comes with it. The same is true of every arm except card_declined: the decline code is simply never read. Classify("rate_limit", "insufficient_funds") gives Retryable today, and nothing records that an insufficient_funds decline code arrived and was thrown away.

What I want is a second entry point, Explain, with the same two parameters as Classify. It returns a small value carrying four things: the StripePaymentError, the rule that decided it, and the top-level and decline codes exactly as received. Classify becomes Explain(code, declineCode).Error. That keeps its signature, and both the JSON reader and the test that compares Classify against Enum.Parse keep compiling and getting the same values.

To make that hold by construction rather than by care, the branches should produce a rule, not an error. I add a StripeRefusalRule enum with one member per exit: MissingCode, AuthenticationCode, RetryableCode, FinalCode, UnknownCode for the top-level arms. Under card_declined it has DeclineWithoutDeclineCode, FinalDeclineCode, AuthenticationDeclineCode, RetryableDeclineCode and UnknownDeclineCode. ClassifyDecline then returns a StripeRefusalRule, and a single private ErrorOf switch maps each rule to its StripePaymentError. Each verdict is then written in exactly one place.

An alternative would be to keep returning StripePaymentError from every branch and build the explanation beside it. That duplicates the decision and lets the two drift apart. Another would be to relax the ordinal comparison so case stops mattering. The header documents the ordinal behaviour on purpose, and changing results is not what this task is about. Reporting which rule matched is enough to make a case mismatch obvious in a log: it shows up as UnknownCode or UnknownDeclineCode next to the raw code.

The one structural change inside ClassifyDecline is splitting its first condition. Today `declineCode is null || FinalDeclineCodes.Contains(declineCode)` merges two cases into one return. I separate them into DeclineWithoutDeclineCode and FinalDeclineCode. Both still map to Declined, so the order of checks and the results are unchanged. The existing comment about checking the final set before the authentication set stays true. So does the comment that a decline code in no set becomes Unrecognized, now through ErrorOf.

The returned value is a readonly record struct, StripeRefusal(Error, Rule, Code, DeclineCode). A record struct fits because this is a small immutable result compared by value, which also makes it easy to assert on in tests. It adds two derived properties.

- DeclineCodeConsulted is true exactly for the five card_declined rules.
- DeclineCodeIgnored is true when a decline code is present but the rule never consulted it.

A Describe method produces one line for logs: for example "top-level code 'rate_limit' is retryable; decline code 'insufficient_funds' ignored". It is deliberately not customer-facing text, and the doc comment says so.

Public members on the internal static class now return an internal type. That is fine, because Explain's accessibility domain is already bounded by the class. The new types sit in the same file-scoped namespace after the class, so no import is needed. They use only the enum from the Enums namespace that the file already imports.

Some comments need mending. The header gains a sentence on Explain. The class summary mentions that the mapping is also explained. The summary on ClassifyDecline now says it decides a rule, with the error following through ErrorOf. The RetryableCodes summary notes that Explain reports the discarded decline code as ignored. The Classify summary keeps its examples, because they remain true.

Worked examples. Classify("card_declined", null) gives Declined today and still does. Explain gives rule DeclineWithoutDeclineCode, DeclineCodeConsulted true and DeclineCodeIgnored false, so a log now shows that the card_declined had no decline code at all. Classify("card_declined", "insufficient_funds") still gives Declined; Explain reports FinalDeclineCode. Classify("card_declined", "Insufficient_Funds") gives Unrecognized before and after, because matching stays ordinal. Explain now names the rule UnknownDeclineCode and carries the raw decline code, so the casing is visible.

Edge cases. With a null top-level code and a non-null decline code, the rule is MissingCode and DeclineCodeIgnored is true, which is accurate because nothing read it. With both null, nothing is ignored and Describe says there is no top-level code. A top-level code in the authentication set always yields AuthenticationCode, never AuthenticationDeclineCode, because that arm runs first. The Describe switch has a fallback to the rule's name so it cannot throw if a rule is added later.

Tests should pin down four things.

- The existing Classify expectations hold unchanged.
- For each of the ten rules there is an input that reaches it, and Explain(...).Error equals Classify(...) for those inputs.
- DeclineCodeIgnored is true for a retryable top-level code that comes with a decline code.
- card_declined with null and card_declined with a final decline code give different rules but the same Declined error.

@@ -3,12 +3,17 @@
  * Classify tries the top-level code against the authentication, retryable and final sets, and
  * hands a card_declined code to ClassifyDecline, which judges the decline code on its own. Every
  * set compares ordinally, so a code that differs only in case falls through to Unrecognized.
+ * Explain returns the same verdict together with the rule that reached it, so a caller can log
+ * why an error was judged as it was, including a decline code that the top-level code ignores.
  */
 using Renrelia.Hostpanel.Plugins.Stripe.Domain.Enums;
 
 namespace Renrelia.Hostpanel.Plugins.Stripe.Domain;
 
-/// <summary>Maps Stripe decline / error codes to panel payment error semantics.</summary>
+/// <summary>
+/// Maps Stripe decline / error codes to panel payment error semantics, and explains which rule
+/// decided each mapping.
+/// </summary>
 /// <remarks>
 /// Sets follow Stripe's published decline-code taxonomy in
 /// https://docs.stripe.com/declines/codes (body error.code / error.decline_code).
@@ -116,33 +121,39 @@
     };
 
     /// <summary>
-    /// Called only for a card_declined code. The decline code alone decides the result here.
-    /// </summary>
-    private static StripePaymentError ClassifyDecline(string? declineCode)
+    /// Called only for a card_declined code. The decline code alone decides the rule here; the
+    /// error follows from the rule through ErrorOf.
+    /// </summary>
+    private static StripeRefusalRule ClassifyDecline(string? declineCode)
     {
         // A card_declined with no decline code counts as a firm decline. A null top-level code, by
-        // contrast, is Unrecognized.
-        if (declineCode is null || FinalDeclineCodes.Contains(declineCode))
-        {
-            return StripePaymentError.Declined;
+        // contrast, is Unrecognized. The two cases keep separate rules so a log can tell them apart.
+        if (declineCode is null)
+        {
+            return StripeRefusalRule.DeclineWithoutDeclineCode;
+        }
+
+        if (FinalDeclineCodes.Contains(declineCode))
+        {
+            return StripeRefusalRule.FinalDeclineCode;
         }
 
         // Checked after the final set, so a decline code listed as final stays Declined even if
         // the authentication set also held it.
         if (Authentication.Contains(declineCode))
         {
-            return StripePaymentError.AuthenticationRequired;
+            return StripeRefusalRule.AuthenticationDeclineCode;
         }
 
         // A decline code in no set becomes Unrecognized rather than Declined. For example,
         // card_declined with an unlisted decline code gives Unrecognized.
-        return RetryableDeclineCodes.Contains(declineCode) ? StripePaymentError.Retryable : StripePaymentError.Unrecognized;
+        return RetryableDeclineCodes.Contains(declineCode) ? StripeRefusalRule.RetryableDeclineCode : StripeRefusalRule.UnknownDeclineCode;
     }
 
     /// <summary>
     /// Several names here also appear in RetryableDeclineCodes. As top-level codes they reach this
     /// set before the card_declined arm, so they are Retryable whatever decline code comes with
-    /// them.
+    /// them; Explain reports such a decline code as ignored.
     /// </summary>
     private static readonly HashSet<string> RetryableCodes = new(StringComparer.Ordinal)
     {
@@ -162,13 +173,106 @@
     /// example, rate_limit gives Retryable, expired_card gives Declined through FinalCodes, and
     /// card_declined with insufficient_funds gives Declined through ClassifyDecline.
     /// </summary>
-    public static StripePaymentError Classify(string? code, string? declineCode) => code switch
-    {
-        null => StripePaymentError.Unrecognized,
-        _ when Authentication.Contains(code) => StripePaymentError.AuthenticationRequired,
-        _ when RetryableCodes.Contains(code) => StripePaymentError.Retryable,
-        CardDeclined => ClassifyDecline(declineCode),
-        _ when FinalCodes.Contains(code) => StripePaymentError.Declined,
+    public static StripePaymentError Classify(string? code, string? declineCode) => Explain(code, declineCode).Error;
+
+    /// <summary>
+    /// Classifies like <see cref="Classify"/> and also reports the rule that decided, with the codes
+    /// as received. The error is always the one Classify returns for the same arguments.
+    /// </summary>
+    public static StripeRefusal Explain(string? code, string? declineCode)
+    {
+        var rule = code switch
+        {
+            null => StripeRefusalRule.MissingCode,
+            _ when Authentication.Contains(code) => StripeRefusalRule.AuthenticationCode,
+            _ when RetryableCodes.Contains(code) => StripeRefusalRule.RetryableCode,
+            CardDeclined => ClassifyDecline(declineCode),
+            _ when FinalCodes.Contains(code) => StripeRefusalRule.FinalCode,
+            _ => StripeRefusalRule.UnknownCode,
+        };
+
+        return new StripeRefusal(ErrorOf(rule), rule, code, declineCode);
+    }
+
+    /// <summary>The single place where a rule turns into a panel payment error.</summary>
+    private static StripePaymentError ErrorOf(StripeRefusalRule rule) => rule switch
+    {
+        StripeRefusalRule.AuthenticationCode or StripeRefusalRule.AuthenticationDeclineCode => StripePaymentError.AuthenticationRequired,
+        StripeRefusalRule.RetryableCode or StripeRefusalRule.RetryableDeclineCode => StripePaymentError.Retryable,
+        StripeRefusalRule.FinalCode or StripeRefusalRule.FinalDeclineCode or StripeRefusalRule.DeclineWithoutDeclineCode => StripePaymentError.Declined,
         _ => StripePaymentError.Unrecognized,
     };
 }
+
+/// <summary>Which rule of <see cref="StripeRefusalCodes"/> produced a classification.</summary>
+internal enum StripeRefusalRule
+{
+    /// <summary>No top-level code was given.</summary>
+    MissingCode,
+
+    /// <summary>The top-level code is in the authentication set.</summary>
+    AuthenticationCode,
+
+    /// <summary>The top-level code is in the retryable set.</summary>
+    RetryableCode,
+
+    /// <summary>The top-level code is in the final set.</summary>
+    FinalCode,
+
+    /// <summary>The top-level code is in no set, including a known code in another case.</summary>
+    UnknownCode,
+
+    /// <summary>card_declined came without a decline code.</summary>
+    DeclineWithoutDeclineCode,
+
+    /// <summary>card_declined with a decline code in the final decline set.</summary>
+    FinalDeclineCode,
+
+    /// <summary>card_declined with a decline code in the authentication set.</summary>
+    AuthenticationDeclineCode,
+
+    /// <summary>card_declined with a decline code in the retryable decline set.</summary>
+    RetryableDeclineCode,
+
+    /// <summary>card_declined with a decline code in no set, including a known code in another case.</summary>
+    UnknownDeclineCode,
+}
+
+/// <summary>A classified Stripe error together with the rule that decided it.</summary>
+/// <param name="Error">The panel payment error; the same value Classify returns.</param>
+/// <param name="Rule">The rule that produced <paramref name="Error"/>.</param>
+/// <param name="Code">The top-level code as received.</param>
+/// <param name="DeclineCode">The decline code as received.</param>
+internal readonly record struct StripeRefusal(StripePaymentError Error, StripeRefusalRule Rule, string? Code, string? DeclineCode)
+{
+    /// <summary>True when the decline code took part in the verdict, which happens only under card_declined.</summary>
+    public bool DeclineCodeConsulted => Rule is StripeRefusalRule.DeclineWithoutDeclineCode
+        or StripeRefusalRule.FinalDeclineCode
+        or StripeRefusalRule.AuthenticationDeclineCode
+        or StripeRefusalRule.RetryableDeclineCode
+        or StripeRefusalRule.UnknownDeclineCode;
+
+    /// <summary>True when a decline code came with a top-level code that never looks at it.</summary>
+    public bool DeclineCodeIgnored => DeclineCode is not null && !DeclineCodeConsulted;
+
+    /// <summary>A one-line explanation for logs; not meant for customers.</summary>
+    public string Describe()
+    {
+        var verdict = Rule switch
+        {
+            StripeRefusalRule.MissingCode => "no top-level code",
+            StripeRefusalRule.AuthenticationCode => $"top-level code '{Code}' requires authentication",
+            StripeRefusalRule.RetryableCode => $"top-level code '{Code}' is retryable",
+            StripeRefusalRule.FinalCode => $"top-level code '{Code}' is a final decline",
+            StripeRefusalRule.UnknownCode => $"top-level code '{Code}' is not recognized",
+            StripeRefusalRule.DeclineWithoutDeclineCode => "card_declined without a decline code is a final decline",
+            StripeRefusalRule.FinalDeclineCode => $"decline code '{DeclineCode}' is a final decline",
+            StripeRefusalRule.AuthenticationDeclineCode => $"decline code '{DeclineCode}' requires authentication",
+            StripeRefusalRule.RetryableDeclineCode => $"decline code '{DeclineCode}' is retryable",
+            StripeRefusalRule.UnknownDeclineCode => $"decline code '{DeclineCode}' is not recognized",
+            _ => Rule.ToString(),
+        };
+
+        return DeclineCodeIgnored ? $"{verdict}; decline code '{DeclineCode}' ignored" : verdict;
+    }
+}
